Retrying from the wild boss prompt can spoil the next prompt. Pressing retry disables the button and closes the view, but the button only becomes usable again if the view happens to be open half a second later, so a later prompt can inherit a dead retry button. The scene change is also requested before the prompt closes, so a prompt raised during that request would be dismissed at once. Every prompt should open with a working retry button, allow one retry, and close before the scene change is requested. Messages and the target map stay as they are.

The retry handler does four things in a row: it disables btnRetry, starts a half-second vp_Timer, calls changeScene with mapId, and calls CloseView. The timer callback enables the button again only if IsOpened is true and gameObject still exists. Those steps contradict each other. The handler always closes the view itself, so on the ordinary path the callback finds a closed view and does nothing. The only code that restores the button is guarded by a condition that the same click normally makes false.

Take a prompt opened with errorCode 5800 and mapId 30101, and a click on retry at time zero. Under the present lines the button is disabled, changeScene receives 30101, the view closes, and at 0.5 seconds the callback skips the enable. If OpenView(5800, 30101) comes again at two seconds and shows the same button object, HandleAfterOpenView sets only the text, so the player sees the right message over a retry button that ignores clicks. If the second opening comes at 0.2 seconds instead, the old timer finds a view open at 0.5 seconds and enables the button. So whether retry works depends on how quickly the next prompt arrives.

How often this shows depends on whether the view's objects are rebuilt between openings. They probably are, since the timer callback allows for gameObject being gone, and a fresh button would hide the leftover state; that still has to be checked in the base class. I do not want the prompt to lean on it either way. A button's state should be set when the prompt is shown, just as its message is, and not by a timer belonging to an earlier click.

So the enable moves to HandleAfterOpenView, next to the line that builds the text, and the timer goes. The click still disables the button first, which keeps a second click harmless while the view is closing. The difference is that the button now stays disabled for the rest of that opening instead of for half a second. That suits the handler, because it closes the prompt anyway and there is nothing left to retry from. With the same example, the opening at two seconds and the one at 0.2 seconds both start with an enabled button.

I considered keeping the timer and dropping its IsOpened check. That would enable the button on a closed view, but a prompt reopened inside the half second would still start disabled, and a late callback could still reach into a prompt it has nothing to do with. Enabling the button in OpenView is no better: on a first opening btnRetry is probably not assigned until the base class has run Init, so the call would come too early. I am putting that reason in the comment there, since it is the obvious place to try.

The order of the last two calls is the other half of the problem. changeScene runs while the old prompt is still open, and CloseView follows it. If the request were refused straight away and that led to OpenView, the CloseView that follows would close the new prompt. Refusals probably arrive later from the server, so this may be rare, but closing first removes the question. A prompt opened from within changeScene then stays up, with its own text and an enabled button.

Closing first means the map id is needed after CloseView has run. I copy mapId into a local beforehand, so the scene change uses the map of the prompt that was clicked even if something during closing opens another prompt and overwrites the field. For the example, changeScene still receives 30101.

A test should pin down three things. Opening, retrying and opening again should give an enabled retry button, both within half a second and well after it. Two quick clicks on one prompt should produce a single changeScene call. A prompt opened during changeScene should still be open when the handler returns. The message choice needs no new case, because the expression that picks it is untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a retry prompt for a wild boss map inside the shared confirm dialog bundle. OpenView
- * stores an error code and a map id, HandleAfterOpenView builds the message from them, and the
- * retry button changes scene to that map.
+ * stores an error code and a map id, HandleAfterOpenView builds the message and enables the
+ * retry button, and the retry button closes the prompt and changes scene to that map. Each
+ * opening allows one retry.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -59,24 +60,27 @@
             };
             btnRetry.onClick = delegate (GameObject e)
             {
-                // The button stays disabled for half a second, so a second click in that time does
-                // nothing; the timer re-enables it only if the view is still open and its object
-                // still exists.
+                // One prompt gives one retry: the button stays disabled for the rest of this
+                // opening, so a second click does nothing, and HandleAfterOpenView enables it
+                // again for the next prompt.
                 NGUITools.SetButtonEnabled(btnRetry, false);
-                vp_Timer.In(0.5f, delegate ()
-                {
-                    if (IsOpened && gameObject != null)
-                        NGUITools.SetButtonEnabled(btnRetry, true);
-                });
-                Singleton<MapMode>.Instance.changeScene(mapId);
+
+                // The map id is copied before closing, because another OpenView would overwrite
+                // the field.
+                uint retryMapId = mapId;
+
+                // Close before changing scene, so that a prompt opened during the scene change
+                // request is not closed in place of this one.
                 CloseView();
+                Singleton<MapMode>.Instance.changeScene(retryMapId);
             };
         }
 
         public void OpenView(ushort _errorCode, uint _mapId)
         {
             // Both fields must be set before base.OpenView, because HandleAfterOpenView and the
-            // retry handler read them.
+            // retry handler read them. The retry button is left to HandleAfterOpenView, because
+            // on a first opening Init may not have assigned it yet.
             errorCode = _errorCode;
             mapId = _mapId;
 
@@ -85,6 +89,10 @@
 
         protected override void HandleAfterOpenView()
         {
+            // A retry from an earlier prompt leaves the button disabled, so every opening has to
+            // enable it.
+            NGUITools.SetButtonEnabled(btnRetry, true);
+
             // Error code 5800 selects the _300 text and any other code selects _400; the _500 text
             // is appended in both cases.
             txtLabel.text = (errorCode == 5800 ? LanguageManager.GetWord("WildBossRetryView_300") : LanguageManager.GetWord("WildBossRetryView_400")) + LanguageManager.GetWord("WildBossRetryView_500");
